Every transition in GameLogic that stops play repeats the same steps. It sets the state, freezes the player, sometimes freezes the runtime track sectors, then broadcasts a message with its own name as the argument.

The sector-freeze loop and its chase-mode check are copied three times. EndGame and GameOver are near twins. Any change to how play halts has to be made in five places, and they can drift apart.

Only the wording of each step should live in one place. Every state, log line, assertion, frozen object and broadcast must stay exactly as it is now.

Five public methods stop play: EndGame, GameOver, PauseGame, PauseGameForTutorial and EnableKamigemState. Each runs the same sequence. It assigns `_gameState`, calls `_player.Freeze()`, and the three pause-like ones then run a loop over `_trackSectors` that calls `Freeze()` on each sector. That loop sits inside an `if(!(gameMode.Equals(GameMode.ChaseMode)))` guard. Finally each method calls `Messenger.Broadcast<string>(X, X)` with its own GameMessage constant.

The differences are small. There is the state value, the message constant, and whether the sectors are frozen. Around that there is a method-specific assertion or log line. EnableKamigemState also sets `_kamigemEnabled` after the broadcast. EndGame and GameOver differ only in the broadcast, and EndGame's own comment already says so.

Duplication is the cause of the maintenance risk. The chase-mode guard around the sector loop is written out three times. A new stop-like state is most likely to be added by copying one of these methods, which repeats the guard and the broadcast pattern once more. If the way sectors are frozen ever changes, three identical loops must change in step. One of them could easily be missed.

I want one private routine that performs the shared sequence in the current order: set state, freeze player, optionally freeze sectors, broadcast. I also want a second small routine that holds the guarded sector loop on its own.

Each public method keeps what is genuinely its own. PauseGame keeps its `Debug.Log(_gameState)`, its RUNNING assertion and the "Pausing game..." line. PauseGameForTutorial keeps its RUNNING assertion. EnableKamigemState keeps its log line and its comment about reusing PAUSED, and still sets `_kamigemEnabled = true` after the shared routine returns. EndGame and GameOver keep their "Ending game..." log.

I considered two alternatives. One is to fold the logging and assertions into the helper with extra parameters. That would make the helper harder to read than the code it replaces, and the messages differ per method anyway. The other is to make EndGame call GameOver, or the reverse, with a message argument. That would change their public signatures, and other code calls both with a single GameState. Player ends the game with HITSOMETHING, and a marker calls GameOver with OUTOFTIME. A private routine with a boolean for the sector freeze leaves every public signature untouched.

I am keeping the chase-mode check inside the new sector routine, even though `_trackSectors` is probably empty in chase mode. BuildRuntimeTrack is skipped there, so the array keeps its empty initialiser. Dropping the check would be an assumption about initialisation order, not a simplification. Leaving it in means the behaviour is identical by construction. I am writing a short comment there so the reason for the guard is stated once.

The order of side effects matters and must be preserved. Today the sectors are frozen before the broadcast, so listeners to GAME_PAUSED, GAME_TUTORIAL and GAME_KAMISCREEN see a frozen track. The helper keeps that order. In EnableKamigemState, `_kamigemEnabled` is still false while the GAME_KAMISCREEN listeners run and becomes true only afterwards. Calling the helper first and setting the flag on the next line keeps exactly that.

Here is a normal-mode pause from RUNNING. Today PauseGame logs RUNNING, asserts, logs "Pausing game...", sets PAUSED, freezes the player, freezes every sector, and broadcasts GAME_PAUSED with GAME_PAUSED as the argument. After the change the assertion and both logs run in PauseGame itself. Then the helper receives PAUSED, GAME_PAUSED and true, and performs the same four steps in the same order. The observable outcome is identical.

Here is EndGame with COMPLETE, as Update triggers when `_player.position.z >= trackLength`. Today it logs "Ending game...", sets COMPLETE, freezes the player and broadcasts GAME_ENDED, leaving the sectors alone. With the change it logs the same line and calls the helper with COMPLETE, GAME_ENDED and false. The sectors are still not frozen, and the rest is the same.

Update can also call GameOver(OUTOFTIME) and then EndGame(COMPLETE) in the same frame. Both broadcasts still fire, and the state ends as COMPLETE, as it does now.

Nothing outside these methods needs to change. ResumeGame, DisableKamigemState, PrepareGame's sector reset loop and `setGameState` are untouched. The new routines are private, so no caller sees new surface. The existing comment in EndGame stays true, since the two methods still differ only in the message. I extend it slightly to note that the end states leave the sectors unfrozen, which the `false` argument now makes explicit.

A test should pin down the shared sequence for each entry point. PauseGame, PauseGameForTutorial and EnableKamigemState should each leave the expected state, a frozen player, frozen sectors in normal mode and untouched sectors in chase mode, and exactly one broadcast of their own message. EndGame and GameOver should leave the sectors unfrozen. EnableKamigemState should still report `_kamigemEnabled` as false during the broadcast and true afterwards.

@@ -233,39 +233,88 @@
 	{
 		Debug.Log("Ending game...");
 
-
-		// EndGame and GameOver differ only in the message they broadcast.
+		// EndGame and GameOver differ only in the message they broadcast. Neither freezes the
+		// track sectors.
+		StopPlay(gs, GameMessage.GAME_ENDED, false);
+	}
+
+	public void GameOver(GameState gs)
+	{
+		Debug.Log("Ending game...");
+
+		StopPlay(gs, GameMessage.GAME_OVER, false);
+	}
+
+	public void setGameState(GameState gs)
+	{
+		_gameState = gs;
+	}
+	
+	public void PauseGame()
+	{
+		Debug.Log(_gameState);
+		Util.Assert(_gameState == GameState.RUNNING, "_gameState == GameState.RUNNING");
+
+		Debug.Log("Pausing game...");
+
+		StopPlay(GameState.PAUSED, GameMessage.GAME_PAUSED, true);
+	}
+
+	public void PauseGameForTutorial()
+	{
+		Util.Assert(_gameState == GameState.RUNNING, "_gameState == GameState.RUNNING");
+		StopPlay(GameState.TUTORIAL, GameMessage.GAME_TUTORIAL, true);
+	}
+
+	public void EnableKamigemState()
+	{
+		Debug.Log("EnableKamigemState game...");
+		// The gem screen reuses PAUSED, so DisableKamigemState can pass ResumeGame's assertion.
+		StopPlay(GameState.PAUSED, GameMessage.GAME_KAMISCREEN, true);
+		_kamigemEnabled = true;
+	}
+	
+	public void DisableKamigemState()
+	{
+		Debug.Log("Resuming game...");
+
+		ResumeGame();
+		_kamigemEnabled = false;
+	}
+	public void ResumeGame()
+	{
+		Util.Assert(_gameState == GameState.PAUSED || _gameState == GameState.TUTORIAL, "_gameState == GameState.PAUSED ||_gameState == GameState.TUTORIAL");
+
+		Debug.Log("Resuming game...");
+		
+		_tiltControls.Calibrate();
+		
+		_gameState = GameState.RUNNING;
+		_player.Unfreeze();
+
+		Messenger.Broadcast<string>(GameMessage.GAME_RESUMED, GameMessage.GAME_RESUMED);
+	}
+
+	/// <summary>
+	/// Shared by every transition that stops play: sets the state, freezes the player, optionally
+	/// freezes the track sectors, then broadcasts the message with its own name as the argument.
+	/// </summary>
+	private void StopPlay(GameState gs, string message, bool freezeTrack)
+	{
 		_gameState = gs;
 		_player.Freeze();
-		
-		Messenger.Broadcast<string>(GameMessage.GAME_ENDED, GameMessage.GAME_ENDED);
-	}
-
-	public void GameOver(GameState gs)
-	{
-		Debug.Log("Ending game...");
-
-		_gameState = gs;
-		_player.Freeze();
-		
-		Messenger.Broadcast<string>(GameMessage.GAME_OVER, GameMessage.GAME_OVER);
-	}
-
-	public void setGameState(GameState gs)
-	{
-		_gameState = gs;
-	}
-	
-	public void PauseGame()
-	{
-		Debug.Log(_gameState);
-		Util.Assert(_gameState == GameState.RUNNING, "_gameState == GameState.RUNNING");
-
-		Debug.Log("Pausing game...");
-
-		_gameState = GameState.PAUSED;
-		_player.Freeze();
-
+
+		if (freezeTrack)
+		{
+			FreezeTrackSectors();
+		}
+
+		Messenger.Broadcast<string>(message, message);
+	}
+
+	private void FreezeTrackSectors()
+	{
+		// Chase mode keeps the static track, so there are no runtime sectors to freeze.
 		if(!(gameMode.Equals(GameMode.ChaseMode)))
 		{
 			foreach (TrackSector trackSector in _trackSectors)
@@ -273,65 +322,6 @@
 				trackSector.Freeze();
 			}
 		}
-		
-		Messenger.Broadcast<string>(GameMessage.GAME_PAUSED, GameMessage.GAME_PAUSED);
-	}
-
-	public void PauseGameForTutorial()
-	{
-		Util.Assert(_gameState == GameState.RUNNING, "_gameState == GameState.RUNNING");
-		_gameState = GameState.TUTORIAL;
-		_player.Freeze();
-
-		if(!(gameMode.Equals(GameMode.ChaseMode)))
-		{
-			foreach (TrackSector trackSector in _trackSectors)
-			{
-				trackSector.Freeze();
-			}
-		}
-		
-		Messenger.Broadcast<string>(GameMessage.GAME_TUTORIAL, GameMessage.GAME_TUTORIAL);
-	}
-
-	public void EnableKamigemState()
-	{
-		Debug.Log("EnableKamigemState game...");
-		// The gem screen reuses PAUSED, so DisableKamigemState can pass ResumeGame's assertion.
-		_gameState = GameState.PAUSED;
-		_player.Freeze();
-		
-		if(!(gameMode.Equals(GameMode.ChaseMode)))
-		{
-			foreach (TrackSector trackSector in _trackSectors)
-			{
-				trackSector.Freeze();
-			}
-		}
-		
-		Messenger.Broadcast<string>(GameMessage.GAME_KAMISCREEN, GameMessage.GAME_KAMISCREEN);
-		_kamigemEnabled = true;
-	}
-	
-	public void DisableKamigemState()
-	{
-		Debug.Log("Resuming game...");
-
-		ResumeGame();
-		_kamigemEnabled = false;
-	}
-	public void ResumeGame()
-	{
-		Util.Assert(_gameState == GameState.PAUSED || _gameState == GameState.TUTORIAL, "_gameState == GameState.PAUSED ||_gameState == GameState.TUTORIAL");
-
-		Debug.Log("Resuming game...");
-		
-		_tiltControls.Calibrate();
-		
-		_gameState = GameState.RUNNING;
-		_player.Unfreeze();
-
-		Messenger.Broadcast<string>(GameMessage.GAME_RESUMED, GameMessage.GAME_RESUMED);
 	}
 
 	private void PrepareGame()
